Frame navigation breaks when a frame folder is not a clean, gap-free run of frame images. Any extra file in the folder, such as a thumbnail cache or an OS metadata file, makes startup throw, so the folder cannot be opened at all. A missing frame number is also a problem: the arrow keys step onto it, show an empty picture and create an annotation counter for a frame that does not exist. The viewer should ignore files that are not frame images. The arrow keys should move only between frames that actually exist. Folders without gaps must behave exactly as they do now.

Start lists the folder and takes the first and last listed files as seeds. Then it scans every file to widen the range to the lowest and highest frame. Each file name goes through the same chain of Replace calls, which is written out three times: the folder, the prefix, the separator, "_frame" and the suffix are stripped, and what is left goes to int.Parse. Nothing checks that a file has the expected shape first. A folder holding "clip_frame120_RGB_Master_A_L1.png" and a stray "Thumbs.db" reduces the second name to "Thumbs.db", and int.Parse throws a FormatException. Start never reaches changeFrame, and the viewer shows nothing. An empty folder throws even earlier, on files[0].

The navigation has a second weakness. NextF and BackF move loader.frame by exactly one and keep currentFrameCount equal to frame - firstFrame + 1. Take a folder with frames 120, 121 and 125. After 121, NextF moves to 122. changeFrame then loads a file that is not there, which leaves an empty texture. checkCounter sees fewer counters than position 3, so it creates a counter for frame 122. Three more presses are needed to reach 125, and the first two each create another counter for a frame that does not exist. The annotator has to click through blank screens. The counters list fills with entries that only look like real frames.

Both problems have the same cause. The code pictures the folder as an arithmetic range from firstFrame to lastFrame, while the folder really holds a set of numbers that may have holes. The fix is to collect the real frame numbers once, sorted, and let the position in that sorted list drive navigation. I plan a public static List<int> frames beside the other statics. currentFrameCount becomes the one-based position of loader.frame in frames rather than the distance from firstFrame. For a folder without gaps the two are the same, so existing contiguous folders behave exactly as before.

For recognising a frame file, I replace the Replace chain with a small helper, tryParseFrame. It takes the bare name from Path.GetFileName and checks that it starts with name + "_frame" and ends with "_RGB_Master_A_L1.png", both ordinally. It also checks that something lies between the two. It then runs int.TryParse on the middle part. Finally it accepts the number only if f.ToString() equals that middle text. changeFrame rebuilds the path as name + "_frame" + f + suffix. A name like "clip_frame007_..." or "clip_frame+7_..." would parse to 7, yet changeFrame could never load it. Accepting it would bring back the blank-frame problem. The round-trip check also means no two files can give the same number, so the list needs no duplicate check.

I choose a strict prefix-and-suffix match over making the Replace chain more forgiving, for example by wrapping int.Parse in TryParse. The chain has odd side effects. Replace(this.name, "") removes the name wherever it occurs, and the folder path itself ends with the name. A lenient chain would still accept files that changeFrame cannot load. The strict match accepts exactly the file names changeFrame can build, and that is the property navigation needs.

Start becomes a single pass over the listing. It adds every recognised number and then sorts. firstFrame and lastFrame become the first and last entries, and frame starts at firstFrame as before. firstFrameName and lastFrameName are public. Before, they ended up holding leftover reduced names. I set them to the string forms of the first and last frame, which is what their names suggest. loader.count stays files.Length. It is a public static, and I do not want to change its meaning for code that may read it.

The empty case needs a decision. A folder with no frame files, or only foreign files, used to throw. Now Start sets frame, firstFrame and lastFrame to 0 and currentFrameCount to 1, then returns without starting changeFrame. NextF checks currentFrameCount < frames.Count, which is 1 < 0, and BackF checks currentFrameCount > 1. Both do nothing, so the arrow keys stay harmless and nothing indexes an empty counters list.

NextF now guards on the position rather than on frame < lastFrame. With a sorted list the two are equivalent, but the position check states directly that there is a next entry. Inside the guard it remembers the frame being left. It increments currentFrameCount and reads the new frame from frames[currentFrameCount - 1]. It keeps the current order: destroyObjects(currentFrameCount - 2), then changeFrame, then checkCounter. BackF mirrors this, keeping destroyObjects(currentFrameCount) after the decrement and loadPos afterwards. The zero-based indices passed to destroyObjects stay correct because they always refer to positions.

brain.frame needs care. Today it follows loader.frame by ++ and --, and brain probably copies loader.frame into it somewhere as well. Across a gap, one step in loader.frame is no longer 1. I could assign brain.frame = loader.frame outright, but I do not know that brain.frame always equals loader.frame at every moment. So I move it by the same step instead: brain.frame += loader.frame - leftFrame. With contiguous frames the step is +1 or -1, exactly what ++ and -- gave. From 121 to 125 the step is +4. Whatever relation brain keeps between the two values is preserved.

brain reads counters[currentFrameCount - 2] as the previous frame's counter when it carries vehicle shifts and lights forward. Under the new meaning that index is the previously displayed frame. With 120, 121 and 125, the counter used as the predecessor of 125 is the one for 121. Under the current code, the predecessor of 125 would be the empty counter made for 124. That is another reason to index by position: the carry-forward now comes from a frame that was actually annotated. Its test `loader.frame != loader.firstFrame` still fails only on the first frame.

With the folder 120, 121, 125 and no stray files, the current code starts on 120 at position 1. Right arrow goes to 121 at position 2, then to 122 at position 3, where the picture is empty and a fresh counter appears. The new code goes from 120 at position 1 to 121 at position 2, then to 125 at position 3. Left arrow from there goes back to 121 at position 2 and redraws its stored boxes through loadPos. If "Thumbs.db" is added to the folder, the current code throws in Start. The new code skips the file and behaves identically to the clean folder.

The comments need matching updates. The file header describes Start as finding the lowest and highest number and the arrow keys as moving frame and currentFrameCount together. The Start comments describe the seeding and the one-based distance formula with its example of frame 125 from 120 being position 6. The NextF and BackF summaries need to say that missing numbers are skipped. Those comments should now describe the sorted list of recognised files and position in it, with an example that includes a gap.

A test should pin down several cases. A folder with frames 120, 121 and 125 plus an unrelated file must start on 120. Three right presses must visit 121 and 125 and then stay on 125, with currentFrameCount going 2, 3, 3 and brain.frame rising by 1 and then by 4. A file named with a zero-padded number must be ignored. An empty folder must not throw, and both arrow keys must do nothing. A contiguous folder must keep currentFrameCount equal to frame - firstFrame + 1 at every step, which confirms that the old behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Steps through the frame images of one folder and redraws the saved boxes of each frame. Start
- * finds the lowest and highest frame number among the files and loads the lowest frame's image.
- * The arrow keys call NextF and BackF, which move loader.frame and loader.currentFrameCount
- * together, clear the boxes of the frame being left and load the new image. They then either start
- * a new brain counter or redraw the stored one through loadPos.
+ * collects the frame numbers of the files named <name>_frame<number>_RGB_Master_A_L1.png, skipping
+ * any other file, sorts them and loads the lowest frame's image. The arrow keys call NextF and
+ * BackF, which move loader.frame to the next or previous frame found, so gaps in the numbering
+ * are skipped, and move loader.currentFrameCount one position. They clear the boxes of the frame
+ * being left and load the new image, then either start a new brain counter or redraw the stored
+ * one through loadPos.
  */
 using System;
 using System.Collections;
@@ -18,65 +20,38 @@
 	{
 		this.myDir = buton.input + "/" + buton.nameS;
 		this.name = buton.nameS ;
-        // The folder must hold at least one file, and every file name must reduce to a number.
-        // files[0] throws on an empty listing, and int.Parse throws on any name that does not
-        // reduce to one.
+        // Only files that tryParseFrame recognises count as frames; any other file in the folder
+        // is skipped. The listing has no set order, so the frame numbers are sorted.
         string[] files = Directory.GetFiles(this.myDir);
         loader.count = files.Length;
-        this.firstFrameName = files[0];
-        // The listing has no set order, so the first and last listed files only seed the range
-        // that the scan below widens to the lowest and highest frame.
-        this.lastFrameName = files[files.Length - 1];
-
-        // Example: name_frame120_RGB_Master_A_L1.png inside the folder reduces to 120 once the
-        // folder, the prefix, the separator, _frame and the suffix are removed. The folder goes
-        // first because its path ends with the prefix.
-        this.firstFrameName = this.firstFrameName.Replace(this.myDir, "");
-        this.firstFrameName = this.firstFrameName.Replace(this.name, "");
-        this.firstFrameName = this.firstFrameName.Replace(Path.DirectorySeparatorChar.ToString(), "");
-        this.firstFrameName = this.firstFrameName.Replace("_frame", "");
-        this.firstFrameName = this.firstFrameName.Replace("_RGB_Master_A_L1.png", "");
-
-        this.lastFrameName = this.lastFrameName.Replace(this.myDir, "");
-        this.lastFrameName = this.lastFrameName.Replace(this.name, "");
-        this.lastFrameName = this.lastFrameName.Replace(Path.DirectorySeparatorChar.ToString(), "");
-        this.lastFrameName = this.lastFrameName.Replace("_frame", "");
-        this.lastFrameName = this.lastFrameName.Replace("_RGB_Master_A_L1.png", "");
-
-        loader.firstFrame = int.Parse(this.firstFrameName);
-        loader.lastFrame = int.Parse(this.lastFrameName);
+        loader.frames = new List<int>();
+        for (int i = 0; loader.count > i; i++)
+        {
+            int f;
+            if (this.tryParseFrame(files[i], out f))
+            {
+                loader.frames.Add(f);
+            }
+        }
+        loader.frames.Sort();
+
+        // currentFrameCount is the one-based position of loader.frame in frames, so
+        // counters[currentFrameCount - 1] is the current frame's counter. With frames 120, 121
+        // and 125, frame 125 is position 3; without gaps this equals frame - firstFrame + 1.
+        loader.currentFrameCount = 1;
+        // With no frame files there is nothing to show; NextF and BackF stay idle.
+        if (loader.frames.Count == 0)
+        {
+            loader.firstFrame = 0;
+            loader.lastFrame = 0;
+            loader.frame = 0;
+            return;
+        }
+        loader.firstFrame = loader.frames[0];
+        loader.lastFrame = loader.frames[loader.frames.Count - 1];
         loader.frame = loader.firstFrame;
-    
-
-        // The first listed file may not be the lowest frame, nor the last the highest, so every
-        // file is scanned for the minimum and the maximum.
-        for (int i = 0; loader.count > i; i++)
-        {
-
-            this.firstFrameName = files[i];
-            this.firstFrameName = this.firstFrameName.Replace(this.myDir, "");
-            this.firstFrameName = this.firstFrameName.Replace(this.name, "");
-            this.firstFrameName = this.firstFrameName.Replace(Path.DirectorySeparatorChar.ToString(), "");
-            this.firstFrameName = this.firstFrameName.Replace("_frame", "");
-            this.firstFrameName = this.firstFrameName.Replace("_RGB_Master_A_L1.png", "");
-            if (int.Parse(this.firstFrameName) < loader.firstFrame)
-            {
-                loader.firstFrame = int.Parse(this.firstFrameName);
-                // frame follows firstFrame, so viewing starts at the lowest frame found.
-                loader.frame = loader.firstFrame;
-            }
-            if (int.Parse(this.firstFrameName) > loader.lastFrame)
-            {
-                loader.lastFrame = int.Parse(this.firstFrameName);
-            }
-        }
-
-
-        // currentFrameCount is the one-based position of loader.frame counted from firstFrame, so
-        // counters[currentFrameCount - 1] is the current frame's counter. NextF and BackF keep
-        // currentFrameCount = frame - firstFrame + 1; for example, frame 125 with a first frame of
-        // 120 is position 6.
-        loader.currentFrameCount = 1;
+        this.firstFrameName = loader.firstFrame.ToString();
+        this.lastFrameName = loader.lastFrame.ToString();
         StartCoroutine(this.changeFrame(loader.frame));
     }
 
@@ -93,6 +68,8 @@
 
     public brain brain;
     public static int currentFrameCount;
+    // The frame numbers found in the folder, lowest first; frames[currentFrameCount - 1] is frame.
+    public static List<int> frames;
 
 
     public Image selection_boxs;
@@ -147,41 +124,47 @@
 	}
 
 	/// <summary>
+	/// Moves to the next frame found in the folder, so numbers missing from the folder are skipped.
 	/// Does nothing at lastFrame. The boxes of the frame being left are removed before checkCounter
 	/// draws those of the new one.
 	/// </summary>
 	public void NextF()
 	{
-		if (loader.frame < loader.lastFrame)
+		if (loader.currentFrameCount < loader.frames.Count)
 		{
+            int leftFrame = loader.frame;
             loader.currentFrameCount += 1;
-			loader.frame++;
+			loader.frame = loader.frames[loader.currentFrameCount - 1];
 			// After the increment, currentFrameCount - 2 is the zero-based index of the frame just
 			// left; moving from position 3 to 4 clears the boxes of counters[2].
 			this.destroyObjects(loader.currentFrameCount - 2);
             StartCoroutine(this.changeFrame(loader.frame));
 			this.checkCounter();
-            brain.frame++;
+            // brain.frame moves by the same step as loader.frame, which is more than 1 across a gap.
+            brain.frame += loader.frame - leftFrame;
         }
 	}
 
 
 	/// <summary>
-	/// Does nothing at firstFrame. It calls loadPos directly, so a counter must already exist at
-	/// the new position.
+	/// Moves to the previous frame found in the folder, so numbers missing from the folder are
+	/// skipped. Does nothing at firstFrame. It calls loadPos directly, so a counter must already
+	/// exist at the new position.
 	/// </summary>
 	public void BackF()
 	{
-		if (loader.frame > loader.firstFrame)
-        {
+		if (loader.currentFrameCount > 1)
+        {
+            int leftFrame = loader.frame;
             loader.currentFrameCount -= 1;
-            loader.frame--;
+            loader.frame = loader.frames[loader.currentFrameCount - 1];
             // After the decrement, currentFrameCount itself is the zero-based index of the frame
             // just left; moving from position 4 to 3 clears counters[3].
             this.destroyObjects(loader.currentFrameCount);
             StartCoroutine(this.changeFrame(loader.frame));
             this.loadPos();
-            brain.frame--;
+            // brain.frame moves by the same step as loader.frame, which is more than 1 across a gap.
+            brain.frame += loader.frame - leftFrame;
         }
     }
 
@@ -349,6 +332,25 @@
         }
 
     /// <summary>
+    /// Reads the frame number from a file named name + "_frame" + number + "_RGB_Master_A_L1.png".
+    /// Any other name gives false, as does a number that changeFrame would not spell the same way,
+    /// such as 007, so every accepted frame can be loaded again by its number.
+    /// </summary>
+    private bool tryParseFrame(string file, out int f)
+    {
+        f = 0;
+        string fileName = Path.GetFileName(file);
+        string prefix = this.name + "_frame";
+        string suffix = "_RGB_Master_A_L1.png";
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(suffix, StringComparison.Ordinal) || fileName.Length <= prefix.Length + suffix.Length)
+        {
+            return false;
+        }
+        string number = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+        return int.TryParse(number, out f) && f.ToString().Equals(number);
+    }
+
+    /// <summary>
     /// Scans from the end for the last vehicle that is not the brain.emptyV object. It is compared
     /// by reference, since vehicle has no Equals override. vehicleIndex_Max is set one past that
     /// vehicle's one-based position. Example: [A, empty, empty] sets 3, then 3, then 2 on reaching
